When something goes wrong inside the shared test helpers, the failure that reaches the test often hides the cause. A failing cleanup step replaces the test's own failure and leaves the remaining folders or the server behind. A renamed private member, or a start that signs nobody up, ends in an anonymous null or index error. A boss that survives every piece is played on as if beaten, and a coroutine that throws is not reported by the helper running it. Each of these should fail where it happens, say what went wrong, and still clean up completely. Passing tests must behave as they do now.

These helpers sit beneath a large share of the tests, so the quality of their failures decides how long a broken test takes to understand. Reading them with only the failing paths in mind, I find several that either lose the real cause or let the run continue past it. They have one theme: the helper knows what it was trying to do and does not say so.

The worst case is WithServer. The body runs in a try, and the finally clears GAME_WEB_BASE, calls EngineHost.Reset, stops the server and deletes its data folder, one after another. An exception thrown from a finally replaces the one already in flight. If the body fails and a cleanup step then fails too, only the cleanup failure comes out, and that is usually the consequence rather than the cause. The steps also depend on each other: when Reset throws, Stop and the delete never run.

A concrete input shows it. Say the body fails an assertion and server.Stop then throws an IOException. Under the present lines the test reports the IOException alone, the assertion is gone and strServerData stays on disk. Under the new lines the delete is still attempted, and the test gets an AggregateException holding the assertion first and the IOException second. If only the assertion fails, that very exception object comes out with its stack kept, so a test that expects a particular exception type through WithServer sees no difference.

I get this from a small helper, RunAll, which runs every step it is given, collects what fails and throws at the end. The alternative is nesting one try/finally inside another for each step. That would run all the steps, but it would still let a later exception replace an earlier one, so it solves only half of the problem and reads badly at four levels. Logging cleanup failures and swallowing them is worse, since a leaking server would then go unnoticed.

The per-test After has the same weakness in miniature. It deletes the game's save folder and then the temporary folder, and if the first delete throws, the second is skipped. With both as steps of RunAll the temporary folder goes regardless. A missing save folder still counts as a failure, as it does today; I do not want this work to relax that.

Starting the server happens before the try, so a failed start currently escapes bare, and whatever it had already put in the data folder stays behind. The port comes from a probe listener that is stopped just before the start, so another process can take it in between, and a message without the port number makes that hard to recognise. I wrap the failure in an InvalidOperationException that gives the port, the folder and the underlying message, with the original as its inner exception. The folder is deleted only if it exists, because a start can fail before creating it. I do not retry on another port: that would change behaviour instead of explaining it. The bare throw that closes the catch is never reached, but the compiler needs it to know that server is assigned afterwards.

NewSdkSession and SeedRandom reach private members by name: _instance on StatusManager, s_instance on NMSession and Seed on Well512. Those names are only strings here, so a rename in the game compiles cleanly and then GetField or GetMethod returns null. The next call on that null is a NullReferenceException which names neither the type nor the member. The base library already has exceptions for exactly this, MissingFieldException and MissingMethodException, and both take a class name and a member name. If _instance were renamed, the message would carry StatusManager._instance instead of nothing useful.

The two field resets share a shape, so they go through one helper, ClearStatic. SeedRandom has a single lookup and keeps it inline. There I do the lookup before setting GAME_RANDOM_SEED, so a missing method does not leave the variable set for the tests that follow. Looking a method up does not run the type's static constructor, so whatever reads the variable at that moment still finds it set by the time Seed is invoked.

Returning takes element zero of GameServer.PlayerStore.All() straight after the first start. If that start signed nobody up, which is probably what happens when a test forgets to run inside WithServer, the result is an index error that says nothing about players. Taking the first element or null and checking it lets the helper state the fact and point at the likely mistake. When there is a player, it is the same one as before. I use Enumerable.FirstOrDefault because it does not care whether the store hands back a list or an array.

RunToEnd wraps the game's coroutine in Then, which yields the routine and afterwards calls done. If the routine throws, done is never called and bDone stays false. What happens next depends on the engine: probably it logs the exception and the pump waits until it gives up, so the test would report a wait that ran out. The helper itself has no way of passing the cause on.

An exception cannot be caught around a yield return, so Then has to step the routine by hand: MoveNext inside a try, the yield of Current outside it. For a routine that throws an InvalidOperationException on its second step, done is never reached under the present lines. Under the new ones done receives that exception, bDone becomes true, the pump returns and RunToEnd rethrows it with its stack kept. A routine that ends normally passes null to done and RunToEnd returns as before. This covers what the routine itself throws. Anything it yields is still run by the engine, so a failure inside a nested coroutine is not necessarily caught; I accept that limit, because running nested routines myself would mean imitating the engine's scheduler. The one thing to check is that yielding the steps directly gives the same frame order to the existing social tests.

PlayToTheClear plays at most twenty pieces and stops early once S_hp is no longer above zero. Nothing afterwards distinguishes the two ways out of the loop. With a boss left on 3 hp after the last piece, the present code taps the closing talk's skip button and waits 600 frames as though it had won, so the test fails later and somewhere else. With the new check it stops at once with "The boss still has 3 hp after 20 pieces." A boss beaten by the twentieth piece has no hp left and passes, so the bound itself does not move.

The same method dereferences boss immediately, so a stage that never opened gives a null reference in the loop condition. I check for that first, inside PlayToTheClear and not at its call sites, because boss tests call it directly as well. Both checks use Assert with a message, which suits a claim about the state of the game; the other places throw ordinary exceptions because there the set-up is broken, not the game's behaviour.

If I were to pin this down with tests, two matter most. One runs WithServer with a body that throws and asserts that the same exception comes out and that GAME_WEB_BASE is null afterwards. The other gives RunToEnd a routine that throws after one yield and asserts that its exception arrives. The member lookups need no test of their own, since every test that signs in afresh or seeds the random numbers already goes through them.

@@ -26,8 +26,9 @@
 
 			public override void After(System.Reflection.MethodInfo methodUnderTest)
 			{
-				Directory.Delete(CPathManger.getBasePath(), true);
-				Directory.Delete(s_strTempFolder, true);
+				RunAll(
+					() => Directory.Delete(CPathManger.getBasePath(), true),
+					() => Directory.Delete(s_strTempFolder, true));
 			}
 		}
 
@@ -52,27 +53,72 @@
 			int nPort = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
 			string strServerData = Path.Combine(Path.GetTempPath(), "game-tests-server-" + Guid.NewGuid().ToString("N"));
-			GameServer.Server server = GameServer.Server.Start(nPort, strServerData);
+			GameServer.Server server;
+			try
+			{
+				server = GameServer.Server.Start(nPort, strServerData);
+			}
+			catch (Exception ex)
+			{
+				// The probe has let go of the port, so another process can have taken it: the message tells which it was.
+				RunAll(
+					() => throw new InvalidOperationException("The test server did not start on port " + nPort
+						+ " with the data folder " + strServerData + ": " + ex.Message, ex),
+					() =>
+					{
+						if (Directory.Exists(strServerData))
+							Directory.Delete(strServerData, true);
+					});
+				throw; // not reached: RunAll throws the first step's exception
+			}
 			Environment.SetEnvironmentVariable("GAME_WEB_BASE", "http://127.0.0.1:" + nPort);
-			try
-			{
-				body();
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("GAME_WEB_BASE", null);
-				EngineHost.Reset();
-				server.Stop();
-				Directory.Delete(strServerData, true);
-			}
+			// The body's failure comes first, and a cleanup step that fails keeps neither it nor the next steps back.
+			RunAll(
+				body,
+				() => Environment.SetEnvironmentVariable("GAME_WEB_BASE", null),
+				() => EngineHost.Reset(),
+				() => server.Stop(),
+				() => Directory.Delete(strServerData, true));
+		}
+
+		// Runs every step, also after one has failed, then throws what failed: a single failure as it was thrown,
+		// several of them together, the earliest first.
+		static void RunAll(params Action[] arrSteps)
+		{
+			List<Exception> listFailures = new List<Exception>();
+			foreach (Action step in arrSteps)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception ex)
+				{
+					listFailures.Add(ex);
+				}
+			}
+			if (listFailures.Count == 1)
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(listFailures[0]).Throw();
+			if (listFailures.Count > 1)
+				throw new AggregateException(listFailures.Count + " steps failed, the earliest first.", listFailures);
 		}
 
 		// The SDK's session and the ids the game read from it live in statics, a process's: a new device's for a
 		// test that signs in with a social account, and again after it for the tests after.
 		public static void NewSdkSession()
 		{
-			typeof(StatusManager).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-			typeof(NMSession).GetField("s_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+			ClearStatic(typeof(StatusManager), "_instance");
+			ClearStatic(typeof(NMSession), "s_instance");
+		}
+
+		// Sets a private static field to null. The compiler does not check its name, so a field that is not there
+		// (renamed, say) is told by type and name.
+		static void ClearStatic(Type type, string strField)
+		{
+			System.Reflection.FieldInfo field = type.GetField(strField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+			if (field == null)
+				throw new MissingFieldException(type.FullName, strField);
+			field.SetValue(null, null);
 		}
 
 		// The SDK stand-in's list of the Facebook accounts that the saves beside this one hold (NMFacebook).
@@ -96,7 +142,9 @@
 		public static void Returning(Action<JsonObject> seed)
 		{
 			Program.Run(60, new List<string> { "wait MapScene" });
-			JsonObject player = GameServer.PlayerStore.All()[0];
+			JsonObject player = System.Linq.Enumerable.FirstOrDefault(GameServer.PlayerStore.All());
+			if (player == null)
+				throw new InvalidOperationException("The first start signed no player up with the test server; does the test run inside WithServer?");
 			seed(player);
 			Seed(player);
 			EngineHost.Reset();
@@ -128,8 +176,12 @@
 		// Well512 only once a process, so earlier tests leave it elsewhere; put back as its static constructor seeds it.
 		public static void SeedRandom(int nSeed)
 		{
+			// looked up first: a missing method leaves no seed set for the tests after
+			System.Reflection.MethodInfo seed = typeof(Well512).GetMethod("Seed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+			if (seed == null)
+				throw new MissingMethodException(typeof(Well512).FullName, "Seed");
 			Environment.SetEnvironmentVariable("GAME_RANDOM_SEED", nSeed.ToString());
-			typeof(Well512).GetMethod("Seed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, new object[] { (uint)nSeed });
+			seed.Invoke(null, new object[] { (uint)nSeed });
 		}
 
 		// The log lines starting with strStart that the body logs.
@@ -163,18 +215,40 @@
 			Singleton<CDataManager>.Instance.UrlGameSever = SimpleJSON.JSONNode.Parse("[\"http://game.example/gs\"]").AsArray;
 		}
 
-		// Runs the game's coroutine (on CDataManager) to its end.
+		// Runs the game's coroutine (on CDataManager) to its end; an exception that it throws on the way is thrown here.
 		public static void RunToEnd(System.Collections.IEnumerator routine)
 		{
 			bool bDone = false;
-			Singleton<CDataManager>.Instance.StartCoroutine(Then(routine, () => bDone = true));
+			Exception failure = null;
+			Singleton<CDataManager>.Instance.StartCoroutine(Then(routine, ex =>
+			{
+				failure = ex;
+				bDone = true;
+			}));
 			OwnClassesTests.Pump(() => bDone);
-		}
-
-		static System.Collections.IEnumerator Then(System.Collections.IEnumerator routine, Action done)
-		{
-			yield return routine;
-			done();
+			if (failure != null)
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+		}
+
+		// Steps the routine by hand, as nothing can be caught around a yield return: done gets the exception that ended
+		// it, or null when it ran to its end.
+		static System.Collections.IEnumerator Then(System.Collections.IEnumerator routine, Action<Exception> done)
+		{
+			while (true)
+			{
+				try
+				{
+					if (!routine.MoveNext())
+						break;
+				}
+				catch (Exception ex)
+				{
+					done(ex);
+					yield break;
+				}
+				yield return routine.Current;
+			}
+			done(null);
 		}
 
 		public static void Run(params string[] arrCommands)
@@ -207,11 +281,15 @@
 		}
 
 		// As jobs/episode.txt plays a boss: pieces to the left wall (six), then to the right wall, each dropped there,
-		// until the boss is beaten; its closing talk skipped, the clear.
+		// until the boss is beaten; its closing talk skipped, the clear. Fails when there is no boss, or when the last
+		// piece leaves it standing.
 		public static void PlayToTheClear(CBossController boss)
 		{
-			for (int i = 0; i < 20 && boss.S_hp > 0; i++)
+			const int MAX_PIECES = 20;
+			Assert.True(boss != null, "There is no boss to play: the stage did not open, or it is not a boss stage.");
+			for (int i = 0; i < MAX_PIECES && boss.S_hp > 0; i++)
 				Run(i < 6 ? "swipe 500 640 200 640" : "swipe 30 640 690 640", "wait 20", "swipe 360 900 360 300", "wait 300");
+			Assert.False(boss.S_hp > 0, "The boss still has " + boss.S_hp + " hp after " + MAX_PIECES + " pieces.");
 			Run("tap CTalkManager.Click_SkipButton", "wait 600");
 		}
 	}
